Callers who hold a request timeout as a TimeSpan must convert it to an int of milliseconds by hand, which invites truncation and overflow mistakes. Let Timeout on HttpRequest accept a TimeSpan directly, never shortening the wait and rejecting spans that cannot be represented.

The timeout setter reaches Java through the signature that takes a single I, so managed code has to supply an int. The unit is invisible at the call site, and a caller holding a TimeSpan must do the arithmetic alone. The obvious cast of TotalMilliseconds truncates: a span of 5000 ticks, half a millisecond, becomes 0. Java's URL connections treat a zero timeout as no timeout at all, so a very short limit probably turns into an endless wait.

I want an overload that does this conversion once and then calls the int setter. It needs no Register attribute, callback or cached method ID, because no Java method corresponds to it. It also need not be virtual: going through the int setter means a subclass override of that method still runs. Since the header comment describes every piece here as part of a Java method binding, it has to mention this exception.

I work in ticks rather than with the floating-point TotalMilliseconds, so rounding up cannot add a stray millisecond through representation error. Counting the remainder separately, instead of adding almost a millisecond before dividing, also keeps TimeSpan.MaxValue from overflowing the long. A negative span, or one whose milliseconds exceed int.MaxValue, raises ArgumentOutOfRangeException before Java is involved. Zero is still passed on as 0, so whoever asks for it explicitly gets whatever the int setter does with 0.

TimeSpan.FromSeconds(30) does not compile as an argument today; it will send 30000. The 5000-tick span will send 1, and thirty days, 2592000000 milliseconds, will throw instead of wrapping. A test should pin those three, plus a negative span and TimeSpan.MaxValue, ideally with a subclass that overrides the int setter and records what arrives. Existing int calls keep binding to the int setter, since an int has no implicit conversion to TimeSpan. The overload lives on the class only, so code holding an IRequest still passes milliseconds.

@@ -6,7 +6,8 @@
  * invokes when a managed subclass overrides the wrapper, and a static Get…Handler that creates
  * that callback's delegate once and caches it. The wrappers and handlers cache method IDs and
  * delegates in static fields the first time they are needed. Those fields are shared by every
- * instance.
+ * instance. The Timeout overload that takes a TimeSpan has none of these pieces: it is managed
+ * code only, and converts its argument for the int setter.
  */
 using System;
 using System.Linq;
@@ -344,6 +345,25 @@
                 return Java.Lang.Object.GetObject<IRequest> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "timeout", "(I)Lorg/jsoup/Connection$Request;"), args), JniHandleOwnership.TransferLocalRef);
             }
 
+            /**
+             * Set the request timeout from a time span.
+             * 
+             * @param p0
+             *            time before timing out connects and reads, rounded up to
+             *            whole milliseconds. Must not be negative.
+             * @return this Request, for chaining
+             */
+            public IRequest Timeout (TimeSpan p0)
+            {
+                long millis = p0.Ticks / TimeSpan.TicksPerMillisecond;
+                // Rounds up, so that a very short span is never passed on as zero.
+                if (p0.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                    millis++;
+                if (p0 < TimeSpan.Zero || millis > int.MaxValue)
+                    throw new ArgumentOutOfRangeException (nameof (p0));
+                return Timeout ((int) millis);
+            }
+
             /// <summary>
             /// Caches the delegate for the timeout getter, whose callback returns a plain int
             /// rather than a handle.
